The chocolate kitchen tests mostly check each step where it finishes. They show that four items switch the instruction to the stove, that a tap on a full pan turns the stove on, and that four scoops fill the tray and load the fridge scene. They barely check that a step does not finish too early. A kitchen that moved on after one item, lit the stove button on an early tap, or left for the fridge after three scoops would still pass most of them. The suite should pin down those early, not-yet-done states as well.

The five tests follow the kitchen from the first drag to the scene change, and nearly every assertion sits at the point where a step completes. The first test reads the state once, after two items are in the pan, and reads the instruction only after allIn. The stove test checks that an early tap leaves the heat hidden and the state at waitingForItems. It does not check the stove's own sprite after that tap. The scooping test runs all four scoops in one loop and then checks the result, so nothing records what three scoops leave behind. The bar test checks the done state and the scrapeChocoScene name after 130 frames, but not that the kitchen is still active right after mixing.

This matters because every one of these steps counts toward a threshold: four items, a full pan before the stove, four scoops. The tests confirm that the threshold is enough. They mostly do not confirm that anything below it falls short. Logic that advanced one step early, or that switched the button sprite before refusing the tap, would pass most of today's assertions.

I do not want to restructure the existing tests to fit the new checks. The scooping test in particular reads well as one continuous run to the fridge. I would rather add the short-of-the-threshold assertions at the points where those states already occur. Where no existing test passes through a state, I will add one new test. Splitting the scoop loop inside the existing test would also work, but the 90-frame wait belongs to the four-scoop case there. A separate test can wait the same 90 frames after only three scoops and show that the scene does not change.

In the first test, the milk is dropped on the pan and its parent is checked right away. At that point one item is in the pan. I add two assertions there: the state is still waitingForItems, and the instruction is not yet "Power the Stove ON!". Both follow from the test's own claim that two of the four items are not enough, so one item is not enough either. Using NotEqual keeps the check independent of whatever text the kitchen shows at the start.

In the stove test, the early tap is followed by checks on the heat and the state. I add that the stove's sprite is not buttonOn. The test already compares that sprite with buttonOn after the valid tap, so the same comparison in the negative is natural. After allIn and before the valid tap, I also assert that the heat is still hidden. That separates filling the pan from lighting the stove. If allIn alone showed the heat, the tap would be doing nothing, and the later fade checks would still pass.

Right after the valid tap and the buttonOn check, I assert that the state is not yet startMixing. The test then waits thirty frames and expects the heat partway through its fade. It reaches startMixing only through play.until. So mixing is meant to start after the heat has come up, not in the same instant as the tap. This assertion pins that ordering. It may be tighter than the kitchen's timing allows if the tap itself runs many frames, so it is worth a careful first run. The existing mid-fade alpha check at thirty frames suggests it holds.

In the bar test, I add a check that the active scene is still kitchenScene straight after mix, before the 130 frames. The scooping test makes exactly this check before its fridge wait, noting that the fridge scene loads only after a delay. The bar path presumably delays scrapeChocoScene the same way. Without the early check, a version that loaded the scene immediately would pass just as well.

The new test goes in before the spoon test. The header says every test except the last builds a fresh kitchen and the last sets up a bare scene around a spoon, and this placement keeps that true. The new test builds a kitchen with only choco_crisp and goes through allIn, stoveOn, 40 frames and mix, as the scooping test does. It takes the single tray, child 0 of finalPanGroup, and scoops three times at its drop collider. Right after those scoops, the instruction must still read "Scoop the Chocolate\nin the Pan!". After 90 frames, which is the wait that brings four scoops to chocolateFridgeScene, the scene must still be kitchenScene and the state still waitingForScoop. I put the state check after the wait because the stove test reads waitingForScoop only after frames have passed since mix. Finally, a fourth scoop must still produce "Well Done!", so the test also shows that three scoops leave the kitchen waiting rather than stuck.

Here is how the scooping case compares. Today, the only scoop test with four scoops expects "Well Done!" and chocolateFridgeScene after 90 frames, and nothing covers three scoops. With the new test, three scoops and 90 frames must give the scoop instruction, waitingForScoop and kitchenScene, and a fourth scoop then gives "Well Done!". For the milk, today the state and instruction are not read after the milk reaches the pan. With the new lines, the milk under the pan means waitingForItems and an instruction other than "Power the Stove ON!".

I do not check the chocolate's scale after three scoops. The test only states its value after four, and I do not know whether it grows per scoop or jumps at the end, so any bound would be a guess. For the same reason, I do not check an intermediate frame count for the fridge delay. The only safe points are before any frames and after the full 90.

No existing assertion is loosened or removed, and the comments around the touched places stay true. The milk drop is still checked with no further frames, since the new assertions add no frames. I extend the header with one sentence saying that the tests also check that no step ends early. It names the three cases covered: one item in the pan, a tap before the pan is full, and three scoops of four.

@@ -2,7 +2,9 @@
  * Drives the chocolate kitchen that kitchen builds through its steps and checks what the scripts
  * leave behind: globalScript.mixState, the instruction text, sprites, positions and the active
  * scene name. Each test except the last builds a fresh kitchen, which itself starts kitchenScene.
- * The last test sets up a bare scene around a single spoon.
+ * The last test sets up a bare scene around a single spoon. Besides where each step ends, the
+ * tests check that no step ends early: one item in the pan, a tap before the pan is full, and
+ * three scoops of the four the tray needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,9 @@
 		// with no further frames.
 		play.drag(items["milk"], kitchen.panAt);
 		Assert.Same(panT, items["milk"].transform.parent);
+		// One item in the pan leaves the state where it was, and the stove is not asked for yet.
+		Assert.Equal("waitingForItems", globalScript.mixState);
+		Assert.NotEqual("Power the Stove ON!", k.instruction);
 
 		play.drag(items["sugar"], kitchen.panAt);
 		play.until(() => items["sugar"].transform.localEulerAngles.z > 89f);
@@ -62,10 +67,16 @@
 		play.frames(10);
 		Assert.False(k.heatPan.activeSelf);
 		Assert.Equal("waitingForItems", globalScript.mixState);
+		// The refused tap must not switch the stove to its on sprite either.
+		Assert.NotSame(k.buttonOn, k.stove.GetComponent<SpriteRenderer>().sprite);
 
 		k.allIn("choco_crisp");
+		// A full pan alone does not light the stove; the heat waits for the tap.
+		Assert.False(k.heatPan.activeSelf);
 		play.tap(k.stove.transform.position);
 		Assert.Same(k.buttonOn, k.stove.GetComponent<SpriteRenderer>().sprite);
+		// Mixing starts only once the heat has come up, not on the tap itself.
+		Assert.NotEqual("startMixing", globalScript.mixState);
 		play.frames(30);
 		// Thirty frames after switching on, the heat sprite is expected to be partway through its
 		// fade, neither transparent nor opaque.
@@ -124,8 +135,35 @@
 		k.mix();
 		Assert.Equal("done", globalScript.mixState);
 		Assert.Equal(7f, k.scoopSpoon.transform.position.x);
+		// As with the fridge, the scene waits: right after mixing the kitchen is still active.
+		Assert.Equal("kitchenScene", SceneManager.GetActiveScene().name);
 		play.frames(130);
 		Assert.Equal("scrapeChocoScene", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void threeScoopsLeaveTheTrayShortAndTheKitchenOpen()
+	{
+		kitchen k = new kitchen(false, null, "choco_crisp");
+		k.allIn("choco_crisp");
+		k.stoveOn();
+		play.frames(40);
+		k.mix();
+		Transform tray = k.finalPanGroup.transform.GetChild(0);
+
+		// One scoop short of the four that fill the tray. The instruction is expected to stay on
+		// scooping.
+		for (int i = 0; i < 3; i++) k.scoop(tray.GetChild(0).position);
+		Assert.Equal("Scoop the Chocolate\nin the Pan!", k.instruction);
+		// The 90 frames that take four scoops to the fridge must leave three scoops in the
+		// kitchen, still waiting for the last one.
+		play.frames(90);
+		Assert.Equal("kitchenScene", SceneManager.GetActiveScene().name);
+		Assert.Equal("waitingForScoop", globalScript.mixState);
+
+		// The fourth scoop still finishes the tray after the wait.
+		k.scoop(tray.GetChild(0).position);
+		Assert.Equal("Well Done!", k.instruction);
 	}
 
 	[Fact]
